When a screen that a test expects never appears in the player's output, the My Info tests stop with an out-of-range exception from the string slicing. It names neither the missing screen nor what was printed instead. Such a run should fail as an ordinary test failure that names the screen and includes the searched output, both for the last show and in the sign-out and withdrawal test.

LastShow cuts the output at the position LastIndexOf returns. When the screen is absent, that position is -1, and Substring(-1) throws ArgumentOutOfRangeException. The comment in the method admits this. The sign-out and withdrawal test does the same by hand, twice: once to find the first "screen pnl_info" in parts[1], and once to find "screen pnl_menu" inside menu. A tap that misses its button or a wait that is too short probably ends in just this state, so it is the failure most worth explaining well.

Take an output of "screen pnl_info\n" and a request for pnl_option. Today LastIndexOf gives -1 and the test dies complaining about a start index, which says nothing about pnl_option. With the check in place the test fails with "screen pnl_option was never shown in:" followed by the text that was searched, so the reader sees at once that only the bar was printed. With "screen pnl_option\n  btn_vibe_off: disabled" the position is 0, and the whole text comes back both before and after. That is why the check has to accept zero and reject only negative positions.

I could put Assert.Contains in front of each slice, but that repeats the search text at three places and leaves the next hand-written slice just as exposed. Returning an empty string for a missing screen would be worse: the DoesNotContain on the text after pnl_menu would then pass without having looked at anything. So I keep LastShow with its signature, add a counterpart that starts at the first occurrence, and let both go through one small method that checks the position and cuts the text. The sign-out test needs the first occurrence, because its assertion is precisely that no second bar follows the menu screen; starting from the last one would weaken it.

The searches themselves stay as they are: the same "screen " prefix and the same IndexOf and LastIndexOf overloads, so every run that finds its screens gets the same text as now. A screen name still matches as a prefix, so asking for a shorter name can land on a longer one; I leave that alone, since the callers pass the names they mean. The message carries only the text that was searched, which in the sign-out test is the part after the first title or the slice beginning at the bar, and that is the relevant stretch to read.

The old comment about the missing check becomes false and has to go, and the summaries should state that an absent screen fails the test. The assertions on the coins, the dialog, the repeated bar and the withdrawn flag all keep their meaning. I see no need for a separate test of the helpers: the existing cases exercise the found path, and the not-found path is a single assertion.

@@ -25,12 +25,30 @@
 	const string ACHIEVEMENTS = "pnl_achievement_list/pnl_mid/grp_grid/drag_pnl/grid/itm_achievement_list_0";
 	const string TITLES = "pnl_title_list/pnl_mid/drag_pnl/grid/itm_title_list_";
 
-	/// <summary>The text from the last "show" on.</summary>
+	/// <summary>
+	/// The text from the last time the screen is shown on. Fails the test if it never is.
+	/// </summary>
 	static string LastShow(string output, string screen)
 	{
-		// Unlike Last in the gacha tests there is no check here: if the screen was never shown,
-		// LastIndexOf returns -1 and Substring throws.
-		return output.Substring(output.LastIndexOf("screen " + screen));
+		return ShowAt(output, output.LastIndexOf("screen " + screen), screen);
+	}
+
+	/// <summary>
+	/// The text from the first time the screen is shown on. Fails the test if it never is.
+	/// </summary>
+	static string FirstShow(string output, string screen)
+	{
+		return ShowAt(output, output.IndexOf("screen " + screen), screen);
+	}
+
+	/// <summary>
+	/// Cuts the output at the place where the screen was found. A negative start means that it
+	/// was not found, and the failure then tells which screen is missing and what was there.
+	/// </summary>
+	static string ShowAt(string output, int start, string screen)
+	{
+		Assert.True(start >= 0, "screen " + screen + " was never shown in:\n" + output);
+		return output.Substring(start);
 	}
 
 	[Fact]
@@ -131,11 +149,11 @@
 			Assert.DoesNotContain("screen pnl_info", parts[0]);
 			// The part after the first title begins at its first bar, in the show taken after the
 			// withdrawal was cancelled.
-			string menu = parts[1].Substring(parts[1].IndexOf("screen pnl_info"));
+			string menu = FirstShow(parts[1], "pnl_info");
 			Assert.Contains("grp_asset/lbl_coin: 5000", menu);
 			Assert.DoesNotContain("dialog", menu);
 			// Within that show the bar comes only before the menu screen.
-			Assert.DoesNotContain("screen pnl_info", menu.Substring(menu.IndexOf("screen pnl_menu")));
+			Assert.DoesNotContain("screen pnl_info", FirstShow(menu, "pnl_menu"));
 			Assert.True(player.server.player.withdrawn);
 		}
 	}
